In the printer model selection view, the only way to pick a model is its Select button. Double-clicking a model entry does nothing, though that is what people expect from a list of choices. A double-click on an entry should select that model, just as its button does.

Today the only route to `_viewModel.SelectPrinter` is `Select_Click`. It takes the bound item from the button's `DataContext`, because each button sits in the item template. Nothing else in the control reacts to the mouse, so a double-click on a model's text or image falls through with no effect. The control already knows how to get from an element inside an item to its `IPrinterModel`: the element's `DataContext` is the item. The same lookup works for any element the user clicks inside that template.

I handle this in code-behind by subscribing to `MouseLeftButtonDown` in the constructor, next to the `Loaded` subscription. I act only when `ClickCount` is 2. I could have attached a double-click trigger in the item template, but wiring it here keeps the behaviour beside `Select_Click`, which it mirrors. I use the bubbling event rather than the preview one on purpose. A Button marks its own mouse-down as handled, so double-clicking the Select button never reaches the new handler. That stops `SelectPrinter` from being called twice for the same gesture. I do not register for handled events for the same reason.

Edge cases follow from how the `DataContext` is inherited. Outside any item, the element's `DataContext` is the control's own, set to the `ModelSelectionVM` in `SetViewModel`. Casting that to `IPrinterModel` gives null, so a double-click on empty space does nothing. `e.OriginalSource` may not be a `FrameworkElement`, in which case the cast yields null and nothing happens. Before `SetViewModel` runs, `_viewModel` is null, and I return early. When a selection does happen I set `e.Handled` so outer handlers do not act on it. The new signature needs `MouseButtonEventArgs`, so `System.Windows.Input` has to be imported.

For example, a double-click on the text of an entry bound to a model object: today nothing happens, and afterwards `SelectPrinter` receives that model once. A single click on the same text has `ClickCount` 1 and still does nothing. A double-click on the Select button still calls `SelectPrinter` only through `Select_Click`. A test should check that a double-click on an item calls `SelectPrinter` with that item, and that a double-click on blank space does not.

@@ -4,6 +4,7 @@
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using MeldeBex.ViewModel;
 
@@ -34,6 +35,26 @@
             _svc = viewModelServices;
             _printerItemsManager = viewModelServices.Printers;
             Loaded += this.ModelSelectionUserControl_Loaded;
+            MouseLeftButtonDown += this.ModelSelectionUserControl_MouseLeftButtonDown;
+        }
+
+        private void ModelSelectionUserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A double click on an entry selects it just like its Select button. The Button handles
+            // its own mouse-down, so clicks on it never reach here; clicks outside an item see the
+            // view model as DataContext and are ignored.
+            if (e.ClickCount != 2 || _viewModel == null)
+            {
+                return;
+            }
+
+            var element = e.OriginalSource as FrameworkElement;
+            var printer = element == null ? null : element.DataContext as IPrinterModel;
+            if (printer != null)
+            {
+                _viewModel.SelectPrinter(printer);
+                e.Handled = true;
+            }
         }
 
         private void ModelSelectionUserControl_Loaded (object sender, RoutedEventArgs e)
